Comparing a preliminary damage assessment with its flat counterpart gives only a yes or no. When the answer is no, nothing says whether the second insured's policy number, the third insured's ACV or several values at once are out of step, so anyone reconciling the two has to check every value by hand. Callers should be able to find out which values of the flat doc do not match, identified by their property names there and listed completely, not just the first. The existing yes/no check must keep giving the same answers and always agree with that list.

IsEqual is one return statement that chains sixteen comparisons with &&: the FICO number, the first insured's repair cost, and seven values each for the second and third insured. The moment one of them fails, the expression collapses to false and the knowledge of which one failed is gone. That is fine for deciding whether two docs match, but useless for deciding what to do when they don't. These are claim figures and policy details, so the natural next question after "not equal" is "where".

I want a second extension method, DifferingFields, that takes the same source and flat doc and returns the names of the flat doc's properties that don't match. The flat names are the right vocabulary because each compared value has exactly one property there, such as RepairCost2nd, while on the source side it is a path through an insured location. CityStZip2nd settles it: the flat doc has a property for it, while the source only produces it through the CityStZip() call. Taking the names with nameof means a renamed property can't leave a stale string behind; it does need a C# 6 compiler or later, which I expect the project has but should confirm.

The simplest route would be to leave IsEqual alone and write the new method beside it. I don't like that, because the header comment already warns that the comparison and the flattening CopyTo have to be kept in step by hand. A separate list would make three places to maintain, and a field forgotten in one of the two comparisons would let IsEqual say false while the list comes back empty. So the comparisons move into DifferingFields, and IsEqual becomes the question of whether that sequence is empty. The header comment then has to say that DifferingFields is the one to keep aligned with CopyTo.

Another option is to return a richer result with both values for each mismatch. The values are not all of one kind, since names and streets sit next to cost figures, so I would have to box them as objects or format them as text, and picking a format isn't this class's business. A caller holding both docs can read the values once it knows the names. Names alone are enough.

Take a source whose second insured has a repair cost of 1200 and whose third insured has policy number A-17, against a flat doc holding 1500 and A-71, with everything else the same. Today IsEqual returns false at the seventh comparison and says nothing more. Afterwards IsEqual still returns false, and DifferingFields yields RepairCost2nd followed by PolicyNo3rd. If the flat doc matches in every value, IsEqual returns true as it does now and the sequence is empty.

Behaviour of IsEqual should stay put in the less obvious respects too. I keep the comparisons in their current order and write the method as an iterator, so Any() stops at the first mismatch just as && does. That matters if, say, the third insured's address is missing: a mismatch in an earlier field still gives false before that address is touched, and without one the same dereference fails as before. Each test becomes != on the same operands, which is the plain negation of the == it replaces.

The iterator has one consequence for callers of the new method. Nothing is compared until the result is enumerated, so a caller that asks for the differences, then copies into the flat doc, then loops, will see the state after the copy. I could build a list up front, but then IsEqual would evaluate every field and lose its early stop. I prefer to keep it lazy and state this in the method's summary, so that whoever needs a snapshot calls ToList.

Tests should flatten a source into a flat doc and expect an empty sequence and true. Then they should alter each of the sixteen flat properties in turn and expect exactly that property's name and false, which also catches a name paired with the wrong comparison. One case with two altered fields should pin that both are reported, in order.

@@ -3,9 +3,12 @@
  * such doc or into a flat doc with one property per value, and compares it with a flat doc. The
  * flat form keeps only the first insured's repair cost, and for the second and third insured their
  * name, street, a combined city-state-postal string, policy number, repair cost, RCV and ACV.
- * IsEqual checks exactly the fields the flattening CopyTo writes, so a field added to one must be
- * added to the other.
+ * DifferingFields names the flat fields that do not match, and IsEqual is true when there are none.
+ * DifferingFields checks exactly the fields the flattening CopyTo writes, so a field added to one
+ * must be added to the other.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalterel.Core.Project.ClaimDoc;
 
 namespace Jalterel.Core.Project.Extensions.ClaimDoc {
@@ -45,28 +48,36 @@
             dest.ACV3rd = source.Insured3rd.ACV;
         }
 
+        /// <summary>
+        /// Yields the property names of the flat doc whose values do not match the source. The docs
+        /// are compared while the result is enumerated, so call ToList before changing either one.
+        /// </summary>
+        public static IEnumerable<string> DifferingFields(this IPrelimDamageAssessmentDoc source, IPrelimDmgAssessmentDoc peer) {
+            if (peer.FICONumber != source.FICONumber) yield return nameof(peer.FICONumber);
+            if (peer.RepairCost1st != source.Insured1st.RepairCost) yield return nameof(peer.RepairCost1st);
+            if (peer.Insured2nd != source.Insured2nd.Insured) yield return nameof(peer.Insured2nd);
+            if (peer.Street2nd != source.Insured2nd.Address.Street) yield return nameof(peer.Street2nd);
+            if (peer.CityStZip2nd != source.Insured2nd.CityStZip()) yield return nameof(peer.CityStZip2nd);
+            if (peer.PolicyNo2nd != source.Insured2nd.PolicyNo) yield return nameof(peer.PolicyNo2nd);
+            if (peer.RepairCost2nd != source.Insured2nd.RepairCost) yield return nameof(peer.RepairCost2nd);
+            if (peer.RCV2nd != source.Insured2nd.RCV) yield return nameof(peer.RCV2nd);
+            if (peer.ACV2nd != source.Insured2nd.ACV) yield return nameof(peer.ACV2nd);
+            if (peer.Insured3rd != source.Insured3rd.Insured) yield return nameof(peer.Insured3rd);
+            if (peer.Street3rd != source.Insured3rd.Address.Street) yield return nameof(peer.Street3rd);
+            if (peer.CityStZip3rd != source.Insured3rd.CityStZip()) yield return nameof(peer.CityStZip3rd);
+            if (peer.PolicyNo3rd != source.Insured3rd.PolicyNo) yield return nameof(peer.PolicyNo3rd);
+            if (peer.RepairCost3rd != source.Insured3rd.RepairCost) yield return nameof(peer.RepairCost3rd);
+            if (peer.RCV3rd != source.Insured3rd.RCV) yield return nameof(peer.RCV3rd);
+            if (peer.ACV3rd != source.Insured3rd.ACV) yield return nameof(peer.ACV3rd);
+        }
+
 
         /// <summary>
         /// Right after the flattening CopyTo this returns true, provided CityStZip yields the same
         /// text for an unchanged address; any differing field makes it false.
         /// </summary>
         public static bool IsEqual(this IPrelimDamageAssessmentDoc source, IPrelimDmgAssessmentDoc peer) {
-            return peer.FICONumber == source.FICONumber
-                   && peer.RepairCost1st == source.Insured1st.RepairCost
-                   && peer.Insured2nd == source.Insured2nd.Insured
-                   && peer.Street2nd == source.Insured2nd.Address.Street
-                   && peer.CityStZip2nd == source.Insured2nd.CityStZip()
-                   && peer.PolicyNo2nd == source.Insured2nd.PolicyNo
-                   && peer.RepairCost2nd == source.Insured2nd.RepairCost
-                   && peer.RCV2nd == source.Insured2nd.RCV
-                   && peer.ACV2nd == source.Insured2nd.ACV
-                   && peer.Insured3rd == source.Insured3rd.Insured
-                   && peer.Street3rd == source.Insured3rd.Address.Street
-                   && peer.CityStZip3rd == source.Insured3rd.CityStZip()
-                   && peer.PolicyNo3rd == source.Insured3rd.PolicyNo
-                   && peer.RepairCost3rd == source.Insured3rd.RepairCost
-                   && peer.RCV3rd == source.Insured3rd.RCV
-                   && peer.ACV3rd == source.Insured3rd.ACV;
+            return !source.DifferingFields(peer).Any();
         }
     }
 }
